The raw id taken from a message line can be wrong. A value that happens to be "id" is mistaken for the key, an id ending in an escaped backslash runs past its closing quote, and an id written on the line after its colon is lost. Each of these valid forms should give the id exactly as written, because a wrong id probably leaves an answer unmatched.

JRawIdFirst scans the text for the first quoted "id" and then takes the next colon anywhere after it. Nothing checks that the colon belongs to that word. With {"params":{"key":"id","other":5},"id":7} the first hit is the value of key, the next colon is the one after other, and the scan starts at 5. The caller gets 5 although the id is 7. The cure is to accept a hit only when a colon follows it, with nothing but whitespace between, and otherwise search on from just after that hit. The same input then passes over the value and gives 7.

The other two faults are in how the value is read. The string loop treats a quote as escaped whenever the character before it is a backslash, which is wrong when that backslash is itself escaped. For {"id":"a\\","method":"x"} the true closing quote is skipped and the scan stops at the quote that opens method, so the result is "a\\"," instead of "a\\". Stepping two characters at each backslash and one otherwise settles this without counting backslashes backwards. After the colon, only spaces and tabs are skipped, so an id on the next line yields null. Line feeds and carriage returns are legal there in JSON, so I skip all four whitespace characters, both before and after the colon.

I keep this a text scan and do not move to a full parse. The comment above the search states that the first "id" key found anywhere wins, and a nested id key that comes first still wins after this. Narrowing it to the top level would be a different decision, and the callers would have to be checked first. The raw form, with quotes kept, also stays.

Stepping by two can carry the index past the end when the text stops right after a backslash, but the existing end >= j.Length test covers that and returns null, as for any unclosed string. A search that resumes at the very end of the text simply finds nothing. Tests should pin the two inputs above, an id after a line break, an id holding an escaped quote, and {"method":"id"}, which must still give null.

@@ -27,19 +27,26 @@
         {
             // The text is scanned, not parsed, so the first "id" key found anywhere wins. Example:
             // {"id":7,"method":"x"} gives 7, and {"id":"a1"} gives "a1" with its quotes kept.
-            int at = j.IndexOf("\"id\"", StringComparison.Ordinal);
-            if (at < 0) return null;
-            int colon = j.IndexOf(':', at);
-            if (colon < 0) return null;
-            // Only spaces and tabs are skipped after the colon. A line break there stops the token
-            // loop at once, and null is returned.
-            int i = colon + 1;
-            while (i < j.Length && (j[i] == ' ' || j[i] == '\t')) i++;
+            const string blanks = " \t\r\n";
+            int i = 0;
+            while (true)
+            {
+                int at = j.IndexOf("\"id\"", i, StringComparison.Ordinal);
+                if (at < 0) return null;
+                i = at + 4;
+                while (i < j.Length && blanks.IndexOf(j[i]) >= 0) i++;
+                // Without a colon next, this "id" is a value and not a key: the search goes on.
+                if (i < j.Length && j[i] == ':') break;
+            }
+            // All JSON whitespace after the colon is skipped, line breaks included.
+            i++;
+            while (i < j.Length && blanks.IndexOf(j[i]) >= 0) i++;
             if (i >= j.Length) return null;
             if (j[i] == '"')
             {
                 int end = i + 1;
-                while (end < j.Length && (j[end] != '"' || j[end - 1] == '\\')) end++;
+                // A backslash takes the next character with it, so "a\\" ends at its last quote.
+                while (end < j.Length && j[end] != '"') end += j[end] == '\\' ? 2 : 1;
                 // A string that is never closed yields null rather than a partial value.
                 if (end >= j.Length) return null;
                 return j.Substring(i, end - i + 1);
